An image region resizes its shape image by stretching the whole picture evenly to the requested size. For shapes with rounded corners or a fixed border this distorts the outline: a small button image used for a wide button gets long, flattened corners, and the clickable and painted area follows them.

Callers should be able to state, at construction or later, how many pixels on each side keep their size, so that only the middle stretches. Sides that don't fit should degrade sensibly, and negative values should be rejected. Regions that don't ask for this must come out as they do today.

The resize step is where the outline of a shape gets decided when the requested size differs from the image. ResizeImage creates a bitmap of the new size, switches to nearest neighbour sampling and issues a single DrawImage that maps the source, from 0, 0 with original.Width - 1 by original.Height - 1, onto the whole target rectangle. Every source pixel is enlarged by the same factor along an axis, whether it belongs to a rounded corner or to the plain run between two corners.

For a shape that is wrong in a visible way. Take a 20 by 20 button image with corners 6 pixels in size and a requested size of 100 by 20. Horizontally 19 source pixels are spread over 100, about 5.3 target pixels each, so a 6 pixel corner becomes roughly 32 pixels wide while its height barely changes. The round corner turns into a long slope. ButtonUIElementBase asks the region whether a point is inside it, so the hit area is distorted along with the painted one.

The cause is missing information rather than a bad factor. The class holds the image, the transparent color and the size, and nothing tells it which parts of the picture are meant to stay rigid. No interpolation setting can recover that, and guessing it from the pixels would be fragile. The caller knows the artwork, so the caller should say it.

I add a ShapeMargins property of type Padding, which is the framework's usual way to express four side widths, and write the type out in full so that it cannot be confused with another type of that name. The default is Padding.Empty. A fourth constructor argument allows it to be given up front, which suits code that builds the region in one expression, and that constructor goes through the property so that both ways in apply the same check.

With margins the image falls into nine parts. The four corners are copied at their own size, the top and bottom edges stretch only horizontally, the left and right edges only vertically, and the centre takes up the rest. In the example, with margins of 6 on each side, target columns 0 to 6 come from source columns 0 to 6, the 8 middle columns fill the 88 from 6 to 94, and the last 6 columns land at 94 to 100. The height splits into 6, 8 and 6 on both sides, so vertically nothing moves.

An alternative is to combine regions: build one from the unscaled image, cut it up, then transform and union the pieces. I decide against it, because the resize step already ends in a bitmap of the right size, and region creation can go on consuming that bitmap without knowing how it was made. Keeping the whole feature inside the resize leaves one path from image to region.

The existing draw call stays as it is for empty margins. Its source extent of width minus one and height minus one looks odd, but the shapes that existing callers get depend on it, and changing it would shift outlines by a pixel here and there. So ResizeImage branches: no margins means the same call with the same arguments, any margin means the nine part drawing.

The nine part drawing needs exact sampling. If a part read half a pixel beyond its own source rectangle, a seam would appear between neighbours, and a seam in this bitmap could become a hole or a stray sliver in the region. I therefore set PixelOffsetMode.Half on the Graphics before drawing the parts and use the full source extent. Each target pixel is then sampled at its centre, which for a corner drawn at its own size means each pixel is read once, in place. The setting does not leak, since this Graphics belongs to the resize alone and is reached by the old call only in the other branch.

Margins can fail to make sense in two ways. They can use up the whole source, say 10 and 10 on a 20 pixel image, so that there is no middle to stretch. The bitmap would then keep an untouched strip, and since untouched pixels need not match the transparent color, that strip would probably count as part of the shape. Or they can exceed the target, say 6 and 6 on a width of 10, where the corners would overlap.

In both cases I drop the margins on that axis only and stretch it as a whole. Scaling the margins down in proportion is possible too, but it brings back distorted corners along with rounding questions, and for a target that small the result is hardly better. Handling each axis separately matters, because a button that is too narrow for its side margins can still keep its top and bottom edges. If the margins exactly equal the target, 6 and 6 on 12, the corners fit, the middle has no width, and that part is skipped.

Padding accepts negative numbers, and a negative margin would put a slice edge outside the image. The setter therefore throws ArgumentOutOfRangeException when any side is below zero. Very large positive values are legal and simply fall under the stretch-as-a-whole rule; I add the two sides as long so that their sum cannot wrap round and slip past the comparison.

Changing the margins has to invalidate what has been built from the old ones, so the setter calls DisposeRegion after storing the value and returns early when the value is the same. The next request for the region should then build it afresh with the new margins. Margins only matter when a resize takes place: the call sits under the check that sizeIn differs from the image size, so an image used at its own size yields the same region whatever the margins are.

No current caller needs to change. The existing constructors keep their signatures, and the new one takes four arguments where the others take at most three, so no existing call becomes ambiguous. ErrorImageControl, for one, sets image, size and transparent color separately and would keep getting evenly stretched shapes until someone assigns margins there.

A test should pin the corner case first: a 20 by 20 image with rounded corners at 100 by 20 with margins of 6, where visibility of points in the left 6 columns matches the unscaled image and the right 6 columns match after shifting by 80. Next come margins that exactly fill the target, margins too large for one axis only, and margins that leave no middle in the image, each checked for unexpected holes or strips. Finally, a region with empty margins should equal one built through the three argument constructor, and a negative side should throw from both the property and the constructor.

@@ -17,6 +17,7 @@
 		private Region	region;
 		private Image	shapeImage;
 		private Size	shapeSize;
+		private System.Windows.Forms.Padding shapeMargins = System.Windows.Forms.Padding.Empty;
 
 		private Color	transparentColor		= Color.Empty;
 		private List<Region> borderRegions;
@@ -70,6 +71,18 @@
 		public ImageRegion( )
 		{
 		}
+
+		/// <summary>
+		/// Initialize a new <see cref="ImageRegion"/> whose outer parts keep their size when the image is resized.
+		/// </summary>
+		/// <param name="image">The <see cref="Image"/> that defines the area.</param>
+		/// <param name="transparentColor">The <see cref="Color"/> that represents the transparent color in the <paramref name="image"/>.</param>
+		/// <param name="shapeSize">The optional size of the region used to resize the <paramref name="image"/>.</param>
+		/// <param name="shapeMargins">The widths of the outer parts of the <paramref name="image"/> that are not stretched.</param>
+		public ImageRegion( Image image, Color transparentColor, Size shapeSize, System.Windows.Forms.Padding shapeMargins ) : this( image, transparentColor, shapeSize )
+		{
+			this.ShapeMargins = shapeMargins;
+		}
 		#endregion Constructors
 
 		#region Properties
@@ -140,6 +153,34 @@
 		}
 
 		#endregion // ShapeSize
+
+		#region ShapeMargins
+
+		/// <summary>
+		/// Returns or sets the widths, in pixels, of the outer parts of the <see cref="ShapeImage"/> that keep their size when the image is resized to the <see cref="ShapeSize"/>.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The corners are copied unscaled, the edges are stretched along their length only and the middle fills the remaining space. If empty, the whole image is stretched evenly.</p>
+		/// <p class="body">When the margins of an axis leave no middle part in the image, or do not fit into the <see cref="ShapeSize"/>, that axis is stretched as a whole.</p>
+		/// </remarks>
+		public System.Windows.Forms.Padding ShapeMargins
+		{
+			get { return this.shapeMargins; }
+
+			set 
+			{
+				if (this.shapeMargins == value)
+					return;
+
+				if (value.Left < 0 || value.Top < 0 || value.Right < 0 || value.Bottom < 0)
+					throw new ArgumentOutOfRangeException("value", value, "Left, Top, Right and Bottom must be at least 0.");
+
+				this.shapeMargins = value;
+				this.DisposeRegion();
+			}
+		}
+
+		#endregion // ShapeMargins
 
 		#region ShapeImage
 
@@ -235,7 +276,7 @@
 			if (sizeIn != this.shapeImage.Size)
 			{
 		
-				bmpImg = ResizeImage(this.shapeImage, sizeIn);
+				bmpImg = ResizeImage(this.shapeImage, sizeIn, this.shapeMargins);
 		
 			}
 			else
@@ -263,7 +304,7 @@
 
 		#region ResizeImage
 
-		private static Bitmap ResizeImage(System.Drawing.Image original, System.Drawing.Size newSize)
+		private static Bitmap ResizeImage(System.Drawing.Image original, System.Drawing.Size newSize, System.Windows.Forms.Padding margins)
 		{		   
 		    
 			Bitmap original_bitmap  = new Bitmap(newSize.Width, newSize.Height) ;
@@ -273,12 +314,19 @@
 			{
 				InputImage.InterpolationMode = InterpolationMode.NearestNeighbor;
 		        
-				InputImage.DrawImage(original, 
-					new Rectangle(System.Drawing.Point.Empty, newSize), 
-					0, 0, 
-					original.Width - 1, 
-					original.Height - 1,
-					GraphicsUnit.Pixel );
+				if (margins == System.Windows.Forms.Padding.Empty)
+				{
+					InputImage.DrawImage(original, 
+						new Rectangle(System.Drawing.Point.Empty, newSize), 
+						0, 0, 
+						original.Width - 1, 
+						original.Height - 1,
+						GraphicsUnit.Pixel );
+				}
+				else
+				{
+					DrawSlices(InputImage, original, newSize, margins);
+				}
 			}
 			finally
 			{
@@ -290,6 +338,58 @@
 		}
 
 		#endregion // ResizeImage
+
+		#region DrawSlices
+
+		// Draws the image in nine parts so that only the parts between the margins are stretched.
+		private static void DrawSlices(Graphics g, System.Drawing.Image original, System.Drawing.Size newSize, System.Windows.Forms.Padding margins)
+		{
+			int[] sourceX, targetX, sourceY, targetY;
+
+			GetSliceEdges(margins.Left, margins.Right, original.Width, newSize.Width, out sourceX, out targetX);
+			GetSliceEdges(margins.Top, margins.Bottom, original.Height, newSize.Height, out sourceY, out targetY);
+
+			// sample at the pixel centers so that each part only reads its own pixels
+			g.PixelOffsetMode = PixelOffsetMode.Half;
+
+			for(int row = 0; row < 3; ++row)
+			{
+				for(int col = 0; col < 3; ++col)
+				{
+					Rectangle target = Rectangle.FromLTRB(targetX[col], targetY[row], targetX[col + 1], targetY[row + 1]);
+
+					if (target.Width == 0 || target.Height == 0)
+						continue;
+
+					Rectangle source = Rectangle.FromLTRB(sourceX[col], sourceY[row], sourceX[col + 1], sourceY[row + 1]);
+
+					g.DrawImage(original, target, source, GraphicsUnit.Pixel);
+				}
+			}
+		}
+
+		#endregion // DrawSlices
+
+		#region GetSliceEdges
+
+		// Calculates the four edges that bound the three parts of one axis in the image and in the target.
+		private static void GetSliceEdges(int near, int far, int sourceLength, int targetLength, out int[] sourceEdges, out int[] targetEdges)
+		{
+			long fixedLength = (long)near + far;
+
+			// without a middle part to stretch, or without room for
+			// the margins, the axis is stretched as a whole
+			if (fixedLength >= sourceLength || fixedLength > targetLength)
+			{
+				near = 0;
+				far = 0;
+			}
+
+			sourceEdges = new int[] { 0, near, sourceLength - far, sourceLength };
+			targetEdges = new int[] { 0, near, targetLength - far, targetLength };
+		}
+
+		#endregion // GetSliceEdges
 
 		#region GetBorderRegion
 
